In the create cal kit dialog, the rule for which connector geometries depend on port gender and which on discontinuity is spelled out twice. It appears once where the radio buttons are enabled or disabled, and again in the component lookup behind Create. Each place lists the Wav, G7 and general cases separately and repeats most of its lines. If the two ever disagree, the dialog could grey out a choice that the lookup still insists on. Please have the rule stated once and used by both, with button states and lookup results exactly as they are today.

The dialog has one piece of domain knowledge that matters in two spots: a Wav component needs neither gender nor discontinuity, a G7 component needs only discontinuity, and every other geometry needs both. The selection handler expresses this as a three-way branch that sets the Enabled state of four radio buttons, and the lookup expresses it again as a three-way branch that decides whether a table entry matches. Nothing ties the two together except that they currently agree.

In the handler, the three branches contain twelve assignments, although there are only two independent facts behind them. The female and male buttons always receive the same value, and so do the open and short buttons. A reader has to compare all three blocks to discover that G7 differs from the general case only in the gender pair, and from Wav only in the discontinuity pair.

The lookup is repetitive in a different way. All three conditions require the selected index to equal the entry's geometry, and all three set compFound to true. The first adds a test for Wav, the second a test for G7 plus the discontinuity comparison, and the third compares gender and discontinuity with no geometry exception. The third is not limited to the other geometries, but for Wav and G7 it can never accept anything that an earlier branch has not already accepted, because it asks for strictly more.

That observation is what makes a single condition safe. A match means that the geometry is equal, that gender is equal unless the geometry does not need it, and that discontinuity is equal unless the geometry does not need it. I put the two "does it need it" questions into small private static methods, needsGender and needsDiscontinuity, which take the geometry as an int because both places already compare SelectedIndex with ConnType values cast to int.

Another way would be for the lookup to ask the radio buttons whether they are enabled, since the handler has already worked that out. I don't want that: Enabled on a control also reflects its parents' state, and the matching rule would then hang on a piece of user interface and on the handler having fired. A flag pair stored on the form has a similar weakness, as it must be kept in step with the selection. Two pure functions of the geometry have no state to go stale.

Take G7 with the open button checked and the disabled female button still checked from an earlier selection, against a G7 entry whose discontinuity is CONN_OPEN and whose gender is, say, -1. Under the present lines the first condition fails because the selection is not Wav, and the second succeeds without looking at gender. Under the new condition the geometry is equal, needsGender gives false so the gender part passes, needsDiscontinuity gives true and the two discontinuities are equal, so the entry matches as before. If the entry is a short instead, the discontinuity test fails in both forms.

For a geometry that is neither Wav nor G7, take male and open checked against a female open entry of the same geometry. Today the first two conditions fail on the geometry constant and the third fails on gender. With the new condition both methods give true, the gender comparison is false, and the entry is rejected. For Wav both methods give false, so equality of geometry alone decides, which is exactly what the first branch does now.

The empty selection is worth checking too. With SelectedIndex at -1, the handler currently falls into the last branch and enables all four buttons. Assuming, as seems safe, that neither ConnType.Wav nor ConnType.G7 has the value -1, both methods give true and all four buttons are still enabled. I also keep the order in which the buttons are set, female, male, open, short, so any focus movement caused by disabling a control should follow the same sequence.

Two comments need attention. The one on gender and discont speaks of Wav and G7 branches that no longer exist in that form, so it now says that the lookup skips whichever value the geometry does not need. The header comment gains a sentence naming the two methods and both of their uses, so that somebody adding a connector type knows where the rule is kept. Nothing public changes: the main form still constructs the dialog without arguments and calls setParentForm, and the edit dialogs still hold a LightCreateCalKit reference.

A test should pin the two agreements that matter. For Wav, G7 and one ordinary geometry, it should check the Enabled state of each radio button pair, and then check which entries are accepted for matching and mismatching gender and discontinuity. The most telling case is G7 with a leftover gender choice, because it shows that a disabled button's Checked state does not influence the match. Since the lookup sits inside a click handler that goes on to open dialogs, doing this by hand is probably the practical route.

@@ -4,6 +4,8 @@
  * waveguide, open or short edit dialog for it. setParentForm must be called before Create is
  * pressed, because the lookup reads the main form's table. The combo box position is compared
  * directly with ConnType values and with each entry's geometry, so the item order must match both.
+ * needsGender and needsDiscontinuity hold the rule for which radio button groups a geometry
+ * depends on; both the enabling of the buttons and the lookup use them.
  * The three edit dialogs are created once and reused for every Create.
  */
 using System;
@@ -34,33 +36,32 @@
             calKitForm = parent;
         }
 
+        // Port gender tells entries apart for every geometry except Wav and G7.
+        private static bool needsGender(int geometry)
+        {
+            return geometry != (int)CalKitFileMaker.ConnType.Wav &&
+                   geometry != (int)CalKitFileMaker.ConnType.G7;
+        }
+
+        // Discontinuity tells entries apart for every geometry except Wav.
+        private static bool needsDiscontinuity(int geometry)
+        {
+            return geometry != (int)CalKitFileMaker.ConnType.Wav;
+        }
+
         //============================================================================
         void connectorGeomComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // ConnType.Wav needs neither gender nor discontinuity, and ConnType.G7 needs no
             // gender. Disabled buttons keep their Checked state, and createButton_Click still
             // reads it but does not compare it for those geometries.
-            if (connectorGeomComboBox.SelectedIndex == (int)CalKitFileMaker.ConnType.Wav)
-            {
-                femaleRadioButton.Enabled = false;
-                maleRadioButton.Enabled = false;
-                openRadioButton.Enabled = false;
-                shortRadioButton.Enabled = false;
-            }
-            else if (connectorGeomComboBox.SelectedIndex == (int)CalKitFileMaker.ConnType.G7)
-            {
-                femaleRadioButton.Enabled = false;
-                maleRadioButton.Enabled = false;
-                openRadioButton.Enabled = true;
-                shortRadioButton.Enabled = true;
-            }
-            else
-            {
-                femaleRadioButton.Enabled = true;
-                maleRadioButton.Enabled = true;
-                openRadioButton.Enabled = true;
-                shortRadioButton.Enabled = true;
-            }
+            bool genderNeeded = needsGender(connectorGeomComboBox.SelectedIndex);
+            bool discontNeeded = needsDiscontinuity(connectorGeomComboBox.SelectedIndex);
+
+            femaleRadioButton.Enabled = genderNeeded;
+            maleRadioButton.Enabled = genderNeeded;
+            openRadioButton.Enabled = discontNeeded;
+            shortRadioButton.Enabled = discontNeeded;
         }
 
         private void connectorGeomComboBox_Click(object sender, EventArgs e)
@@ -72,8 +73,8 @@
         private void createButton_Click(object sender, EventArgs e)
         {
             short index;
-            // These stay -1 if no button in a group is checked; the Wav and G7 branches below do
-            // not compare gender.
+            // These stay -1 if no button in a group is checked; the lookup below skips whichever
+            // of them the selected geometry does not need.
             short gender = -1;
             short discont = -1;
             bool compFound = false;
@@ -111,19 +112,10 @@
                  index++)
             {
                 if (connectorGeomComboBox.SelectedIndex == (short)calKitForm.compTypesArr[index].geometry &&
-                    connectorGeomComboBox.SelectedIndex == (int)CalKitFileMaker.ConnType.Wav)
-                {
-                    compFound = true;
-                }
-                else if (connectorGeomComboBox.SelectedIndex == (short)calKitForm.compTypesArr[index].geometry &&
-                         connectorGeomComboBox.SelectedIndex == (int)CalKitFileMaker.ConnType.G7 &&
-                         discont == calKitForm.compTypesArr[index].discontinuity)
-                {
-                    compFound = true;
-                }
-                else if (gender == calKitForm.compTypesArr[index].gender &&
-                         discont == calKitForm.compTypesArr[index].discontinuity &&
-                         connectorGeomComboBox.SelectedIndex == (short)calKitForm.compTypesArr[index].geometry)
+                    (!needsGender(connectorGeomComboBox.SelectedIndex) ||
+                     gender == calKitForm.compTypesArr[index].gender) &&
+                    (!needsDiscontinuity(connectorGeomComboBox.SelectedIndex) ||
+                     discont == calKitForm.compTypesArr[index].discontinuity))
                 {
                     compFound = true;
                 }
